When registration fails, the error label it shows stays visible on the next try, so a later attempt can show a stale or contradictory message. A failed form download is also ignored and the form is submitted anyway. Each attempt should show only its own errors.

Today `StartRegistration` only asks for the registration form. `RegistrationAttempted` turns on `errorConnection` when the message contains "Could not connect." and `errorUsername` when it contains "with that Username". Nothing ever turns either label off again. Suppose a user first hits a connection failure and then retries with a username that is already taken. Both labels are then enabled, and the connection message is stale. A retry that gets past the error still shows the old label while it waits.

The other gap is in `RegistrationFormDownloaded`. It ignores its `callbackMessage`. If the download fails, it still sets every field on `accountInfo` and calls `TryToRegister`. Whatever error the user sees then comes from that second request, not from the real failure. That is probably why an offline attempt ends on "Could not connect." today, but only because the register call also fails.

I want each attempt to report its own outcome. First, `StartRegistration` hides both labels before it requests the form. Second, a download error goes straight to `RegistrationAttempted` and the method returns. That way it gets the same message matching, logging and `this.enabled = false` as a registration error, and no second request is sent. I reuse `RegistrationAttempted` on purpose. Writing a second copy of the label matching would let the two drift apart. The existing `AS_ErrorHandling.IsAnError` check is the same one already used on the other callbacks.

Two examples. Offline: the download returns an error containing "Could not connect.". Before, the form was still filled and submitted. Now only `errorConnection` is enabled, and registration is never attempted. Username already taken: the download succeeds, registration fails with the username message, and only `errorUsername` is enabled, whatever the previous attempt showed. A successful run now leaves both labels hidden. Before, it kept whatever the last failure showed.

A test should retry a "taken" registration right after an offline one and assert that `errorConnection` is false. Existing tests that check both labels after a single attempt still hold. The comment in `RegistrationAttempted` needs updating so it says the labels are cleared at the start of each attempt.

@@ -56,11 +56,20 @@
 
 	public void StartRegistration()
 	{
+		// Each attempt starts with both error labels hidden, so only the errors of this attempt show.
+		errorConnection.enabled = false;
+		errorUsername.enabled = false;
 		AS_MySQLFieldMethods.TryToDownloadRegistrationForm(accountInfo, RegistrationFormDownloaded);
 	}
 
 	private void RegistrationFormDownloaded(string callbackMessage)
 	{
+		// A failed download is reported like a failed registration instead of submitting the form.
+		if (AS_ErrorHandling.IsAnError(callbackMessage))
+		{
+			RegistrationAttempted(callbackMessage);
+			return;
+		}
 		// Values are set by column name on the downloaded form and sent together by TryToRegister.
 		AS_MySQLFieldMethods.SetFieldValue(accountInfo, "username", nameAccount.text);
 		AS_MySQLFieldMethods.SetFieldValue(accountInfo, "password", passwordAccount.text);
@@ -99,7 +108,8 @@
 		if (AS_ErrorHandling.IsAnError(callbackMessage))
 		{
 			// Errors are matched by message text: a connection failure and a taken username each
-			// enable their own label, and all errors are logged before the component disables
+			// enable their own label (both are hidden again when the next attempt starts), and all
+			// errors, including a failed form download, are logged before the component disables
 			// itself.
 			if(callbackMessage.Contains("Could not connect."))
 			{
